Seven of the item calls that act for a stored shop each repeat the same steps by hand: look up the shop, put its seller number on the request, build the SDK object, then fetch the shop's token. The rule that the stored seller number always wins is therefore spread over seven places, only partly explained, and easy to miss when a call is added or changed. Please have that rule stated and carried out in one place. Callers must see no difference, and the stock image call must keep leaving the caller's seller fields alone.

Seven of the item calls that act for a shop have the same skeleton. UploadAddItem, UploadEditItem, UploadEditItemStock, UploadEditItemContent, UploadEditItemPic, UploadEditItemState and GetSellerSearchItemList each load a Sys_shop by id, assign DataConvert.ToLong(shop.Username) to request.DTO.SellerUin, create an Item, and pass the request with the shop's token to one SDK method. Only the request type, the response type and the name of that SDK method differ.

What bothers me is less the typing than the rule buried in it. The seller number on the request and the token must both come from the same stored shop, and the stored number must replace whatever the caller put there. Today that is true because seven bodies happen to agree. A copy that loses its SellerUin line still compiles and still sends a request, but with the caller's number under the stored shop's token.

The explanations are uneven as well. Only UploadAddItem says that the number lives in the DTO and that the DTO must already be non-null. UploadEditItem mentions the overwriting, the stock and state calls say whose number goes out, and the content and picture calls say nothing. Someone reading UploadEditItemPic alone has no way to know that the assignment is deliberate or that it relies on a filled-in DTO.

So I want one private method, CallAsSeller, that owns the sequence: look up the shop, hand over the converted seller number, create the Item, make the call. Each of the seven public methods then says only what is its own, namely which request receives the number and which SDK method is used. The full rule, including the non-null DTO, goes in that method's comment.

The awkward part is that the seven requests have different types. They all have a DTO with a SellerUin, but nothing in these lines suggests a shared base type or interface that I could constrain a generic parameter to. I could reach the property by reflection or dynamic, but then a misspelt or renamed property would only fail at run time. Passing a small lambda, sellerUin => request.DTO.SellerUin = sellerUin, keeps the assignment checked by the compiler for each request type.

The SDK call is passed as a second lambda taking the Item and the shop. I considered passing the token instead of the shop, which would move the GetToken call into the shared method too. That means spelling out the token's type in the signature, and these methods never name it; they only pass the result straight through. Keeping PaiPaiTokens.ShopTokenCache.GetToken(shop) inside the lambda avoids guessing at that type, and the shop it receives is always the one whose number has just been written.

Order matters to me because nothing should change for callers. At present the lookup comes first, then the assignment, then new Item(), then GetToken as an argument, then the SDK method. CallAsSeller keeps that order: the lambda runs only after the number is written and the Item exists, and GetToken is evaluated inside it just before the SDK method is entered.

Take UploadEditItem with a shop whose Username is "10001" and a request whose DTO.SellerUin is 7. The present body converts the name, presumably to 10001, and overwrites the 7 before calling item.UploadEditItem. In the new form CallAsSeller does the same conversion and passes 10001 to the lambda, which overwrites the 7 on the same request object. The SDK sees the same request and token, and the caller still finds 10001 on its DTO afterwards.

Now take a request whose DTO is null. Today the shop is looked up and the SellerUin assignment then throws a NullReferenceException before any Item is created. In the new form the lookup also happens first and the same exception comes out of the lambda, still before any Item exists; only the stack trace is a frame or two deeper. A shop lookup that yields null likewise still fails on shop.Username. I am not adding checks for either, because that would alter what callers get.

UploadItemStockImage is the exception, and it has to stay one. It loads the shop only for its token and leaves the request's seller fields as the caller set them. If it went through the shared method it would need a lambda that ignores the number, which hides the difference rather than showing it. I keep its body as it is and only reword the comment so that it says outright that the call bypasses CallAsSeller and why.

I also thought about a second, smaller helper for that one call, covering just the lookup and the Item. With a single user it would save nothing and would leave two similar names to choose between. One helper for the seven calls that follow the rule, and one plain method for the call that does not, reads more clearly.

The public surface stays exactly as it is. The container registers this class as IPaipaiItemService, so the method names, parameters and return types must keep matching that interface, and only bodies change. The response type is inferred from each lambda, so no public method needs a cast. The one extra import is System, for Action and Func. The parameter that receives the seller number is a long, which is what DataConvert.ToLong by its name presumably returns; a build confirms that for all seven requests at once.

On the comments, the shared method's summary takes over what was scattered: the number sits inside the DTO, it is written there before the call, and it replaces what the caller set. I keep the remark on GetSellerSearchItemList, because it says something about the result that the general rule does not spell out: the list is limited to the stored shop's seller number.

A test would be most useful at the request object. With a fake IShopBaseDataDao returning a shop with a numeric Username, each of the seven calls should leave that number on DTO.SellerUin even when the caller set a different one, and should ask the DAO for the given shop id exactly once. The stock image call should leave its request's seller fields untouched. The SDK class is created directly here, so such a test probably needs a way to intercept the outgoing request, and that still has to be checked.

@@ -1,5 +1,6 @@
 namespace Paipai.Services.Item
 {
+    using System;
     using Open.Paipai.Business;
     using Open.Paipai.Request;
     using Open.Paipai.Response;
@@ -41,14 +42,12 @@
         /// <returns></returns>
         public UploadAddItemResponse UploadAddItem(UploadAddItemRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // Item requests carry the seller number inside their DTO, so it is set there rather
-            // than on the request itself; DTO must already be non-null.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-            Item item = new Item();
-            return item.UploadAddItem(
-            request,
-            PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadAddItem(
+                    request,
+                    PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
 
         /// <summary>
@@ -59,15 +58,12 @@
         /// <returns></returns>
         public UploadEditItemResponse UploadEditItem(UploadEditItemRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // Edits are stamped with the stored seller number, overwriting whatever the caller set
-            // on the DTO.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-            Item item = new Item();
-
-            return item.UploadEditItem(
-           request,
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItem(
+                    request,
+                    PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
 
         /// <summary>
@@ -78,14 +74,12 @@
         /// <returns></returns>
         public UploadEditItemStockResponse UploadEditItemStock(UploadEditItemStockRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // Stock changes go out under the stored shop's seller number.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-            Item item = new Item();
-
-            return item.UploadEditItemStock(
-           request,
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemStock(
+                    request,
+                    PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
 
         /// <summary>
@@ -96,13 +90,12 @@
         /// <returns></returns>
         public UploadEditItemContentResponse UploadEditItemContent(UploadEditItemContentRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-            Item item = new Item();
-
-            return item.UploadEditItemContent(
-           request,
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemContent(
+                    request,
+                    PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
 
         /// <summary>
@@ -113,13 +106,12 @@
         /// <returns></returns>
         public UploadEditItemPicResponse UploadEditItemPic(UploadEditItemPicRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-            Item item = new Item();
-
-            return item.UploadEditItemPic(
-           request,
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemPic(
+                    request,
+                    PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
 
         /// <summary>
@@ -130,15 +122,12 @@
         /// <returns></returns>
         public UploadEditItemStateResponse UploadEditItemState(UploadEditItemStateRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // State changes (edit, delete, list, delist, publish) go out under the stored shop's
-            // seller number.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-            Item item = new Item();
-
-            return item.UploadEditItemState(
-           request,
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemState(
+                    request,
+                    PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
 
         /// <summary>
@@ -149,15 +138,14 @@
         /// <returns></returns>
         public SellerSearchItemListResponse GetSellerSearchItemList(SellerSearchItemListRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
             // The list is limited to the stored shop's seller number whatever the caller filled
             // in.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-            Item item = new Item();
-
-            return item.GetSellerSearchItemList(
-           request,
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.GetSellerSearchItemList(
+                    request,
+                    PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
 
         /// <summary>
@@ -198,8 +186,8 @@
         /// <returns></returns>
         public UploadItemStockImageResponse UploadItemStockImage(UploadItemStockImageRequest request, int shopId)
         {
-            // Unlike the other item calls, this one leaves the request's seller fields as the
-            // caller set them and uses the shop only for its token.
+            // Deliberately does not go through CallAsSeller: this call leaves the request's seller
+            // fields as the caller set them and uses the shop only for its token.
             Sys_shop shop = shopDao.GetShopById(shopId);
             Item item = new Item();
 
@@ -207,5 +195,32 @@
            request,
            PaiPaiTokens.ShopTokenCache.GetToken(shop));
         }
+
+        /// <summary>
+        /// Makes an item call in the name of a stored shop. Item requests carry the seller number
+        /// inside their DTO, so the stored shop's number is written there before the call,
+        /// overwriting whatever the caller set.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the item call.</typeparam>
+        /// <param name="shopId">The shop id.</param>
+        /// <param name="setSellerUin">
+        /// Writes the seller number into the request's DTO, which must already be non-null.
+        /// </param>
+        /// <param name="call">
+        /// The item call. It receives the shop the seller number came from and must take its token
+        /// from that same shop.
+        /// </param>
+        /// <returns>The response of the item call.</returns>
+        private TResponse CallAsSeller<TResponse>(
+            int shopId,
+            Action<long> setSellerUin,
+            Func<Item, Sys_shop, TResponse> call)
+        {
+            Sys_shop shop = shopDao.GetShopById(shopId);
+            setSellerUin(DataConvert.ToLong(shop.Username));
+            Item item = new Item();
+
+            return call(item, shop);
+        }
     }
 }
